The sync screen's status logic is spelled out several times over, which makes it hard to follow and easy to get out of step. Whether sync is active is decided with nested branches. The three status texts repeat the same formatting call. The case-insensitive address match is written twice, once for signatures and once for mail accounts. Both the login and client setters raise the same pair of dependent notifications by hand. I want each of these decisions expressed once and stated plainly, so that a future client or status is a single change. Nothing the screen shows should change.

The view model decides what the sync screen shows from two inputs: the login returned by the session manager and the email client chosen in Prepare. Several parts of that decision are repeated or buried in nesting. I want to restate each one once without changing any visible result.

The clearest case is IsActivated. It wraps two if/else-if branches inside a null check on Data, and each branch returns true when the client ID matches and that client's disable flag is false. What it means is simpler: with no login the answer is false; otherwise the answer depends on which client this is. A switch on EmailClient.ID with an early return for a missing login says exactly that. Adding another client then means one case line. The existing comment still describes it, including its example: "MacOutlook" with DisableOutlookMacSync false gives true, and any other ID falls to the default and gives false.

HideBanners has the same shape: an if that returns false, followed by return true. I will write it as one boolean expression that returns true when EmailClient.CantCampaigns is set, when Data is null, or when Data.Campaigns has nothing in it. This is just the negation of the present condition. The operands are evaluated in the same order, so the present guarantees still hold. EmailClient is read first, exactly as it is now. Data.Campaigns is touched only after Data is known to be non-null, because the || stops early, just as the && does today.

The two setters that feed these getters both raise IsActivated and then HideBanners before raising their own property. The pairing exists because both getters read both Data and EmailClient, so it belongs in one place. I will add a small private method that raises the two in that same order and call it from both setters. Subscribers get the same notifications in the same sequence as now, and the comments above the setters remain accurate.

In LoadData, the status text is the noisiest part. Three branches each call string.Format with a translated key and the provider's display name for EmailClient.ID. The only thing that differs is the key. I will move the choice of key into a private method that takes whether the client has addresses. It returns "Sync_NotActivated_Titel" when IsActivated is false. Otherwise it returns "Sync_EMailClientActive" when there are addresses and "Sync_EMailClientNoEmail" when there are none. LoadData then makes a single Format call. The comment before it, about one of three localized formats filled with the display name, stays true.

One detail: the present code reads IsActivated before emails.Count, and the new call computes emails.Count > 0 first and reads IsActivated inside the helper. Both are plain reads with no side effects. If EmailClient were null, GetEmailAdresses would already have thrown a few lines earlier, so the reordering changes nothing that can be observed.

I could have folded the has-addresses test into the helper by passing the list itself. I prefer a bool because the helper then does not care about the list's type. The list type comes from the client interface, and all I know about it is that it has Count and can be enumerated.

The address filters for Signaturen and MailAccounts both compare a record's address against every client address by lower-casing both sides. I will move that comparison into a static helper that takes the client addresses as IEnumerable<string> and the address to look for. Two details must survive. First, the comparison stays ToLower on each side, not an ordinal ignore-case comparer. Swapping to a comparer would quietly change behaviour for culture-sensitive characters, and this refactor should not do that. Second, address.ToLower() stays inside the Any lambda instead of being hoisted out. Today, when the client has no addresses, Any never runs its lambda, so a mail account with a null EMail does not throw. Hoisting the call would turn that case into a NullReferenceException. The signature filter keeps its string.IsNullOrEmpty short-circuit in front of the helper, so signatures without an Email are still kept.

The campaign loop builds a temporary CampaignViewModel only to add it on the next line. I will replace it with a single AddRange over Data.Campaigns projected into CampaignViewModel instances. The collection is local and is only assigned to Campaigns at the end of LoadData. No binding is watching it while it fills, so collection-changed events that differ between per-item Add and AddRange do not matter. The order is Data.Campaigns order in both cases.

I am deliberately leaving the signatures lookup through emailClientprovider.GetClientForId(emailClientId) where it is. It could be replaced with EmailClient, or moved inside the Data check. But when Prepare gets an ID the provider does not know, EmailClient stays null while GetClientForId is still called. Whatever that call does in that case, throwing or returning a default, is current behaviour, and changing it is not part of this cleanup. The same goes for the Trace lines, which keep their texts and their positions around the filters.

Two examples check that nothing shifts. Take a login with DisableOutlookMacSync false, the "MacOutlook" client, and one configured address. Today IsActivated is true, emails.Count is 1, and the Sync_EMailClientActive format is used. Under the new lines the switch hits the "MacOutlook" case and returns true. The helper receives hasEmails true and returns the same key, so the text is identical. Take instead the "AppleMail" client with DisableAppleMailSync true. Today the outer else picks Sync_NotActivated_Titel. Now the switch returns false, and the helper returns the not-activated key before it looks at hasEmails.

For the filters, take a client with a single address and a login holding three signatures: one with an empty Email, one whose Email differs from the client address only in letter case, and one with an unrelated address. Both today and afterwards the first two are kept and the third is dropped. A mail account whose EMail matches in a different case survives the MailAccounts filter in both versions.

Tests should pin down IsActivated for each client ID crossed with its disable flag, for an unknown ID, and for a null login. They should cover HideBanners for CantCampaigns set, for a null login, and for an empty and a non-empty campaign list. They should check the SyncFromText key chosen in each of the three states. They should confirm that address matching ignores case, that empty signature emails pass, and that an empty client address list yields no mail accounts. One more test should check that setting Data raises IsActivated, HideBanners and Data in that order.

@@ -53,19 +53,20 @@
                 // or "MacOutlook" with its matching disable flag false. For example, "MacOutlook"
                 // with DisableOutlookMacSync false gives true, and any other client ID gives
                 // false.
-                if (Data != null)
-                {
-                    if (EmailClient.ID == "AppleMail" && !Data.DisableAppleMailSync)
-                    {
-                        return true;
-                    }
-                    else if (EmailClient.ID == "MacOutlook" && !Data.DisableOutlookMacSync)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                if (Data == null)
+                {
+                    return false;
+                }
+
+                switch (EmailClient.ID)
+                {
+                    case "AppleMail":
+                        return !Data.DisableAppleMailSync;
+                    case "MacOutlook":
+                        return !Data.DisableOutlookMacSync;
+                    default:
+                        return false;
+                }
             }
         }
 
@@ -83,8 +84,7 @@
                     return;
                 }
                 _data = value;
-                RaisePropertyChanged(nameof(IsActivated));
-                RaisePropertyChanged(nameof(HideBanners));
+                RaiseStatusPropertiesChanged();
                 RaisePropertyChanged(nameof(Data));
             }
         }
@@ -199,8 +199,7 @@
        					return;
        				}
        				_emailClient = value;
-       				RaisePropertyChanged(nameof(IsActivated));
-       				RaisePropertyChanged(nameof(HideBanners));
+       				RaiseStatusPropertiesChanged();
        				RaisePropertyChanged(nameof(EmailClient));
        			}
        		}
@@ -212,11 +211,7 @@
        				// Banners show only when the client supports campaigns (CantCampaigns false),
        				// a login is loaded and it has at least one campaign. In every other case they
        				// are hidden.
-       				if (!EmailClient.CantCampaigns && Data != null && Data.Campaigns.Any())
-       				{
-       					return false;
-       				}
-       				return true;
+       				return EmailClient.CantCampaigns || Data == null || !Data.Campaigns.Any();
        			}
        		}
 
@@ -266,12 +261,7 @@
        			{
        				if (!EmailClient.CantCampaigns)
        				{
-       					foreach (var campaign in Data.Campaigns)
-       					{
-       						var campaignLight = new CampaignViewModel(signatureManager, campaign, signatures);
-       						campagins.Add(campaignLight);
-       					}
-
+       					campagins.AddRange(Data.Campaigns.Select(campaign => new CampaignViewModel(signatureManager, campaign, signatures)));
        				}
 
        				// The client's own addresses drive both the status text and the filters that
@@ -282,37 +272,52 @@
        				// One of three localized formats is chosen, each filled with the provider's
        				// display name for the client ID: active with addresses, active without
        				// addresses, or not activated.
-       				if (IsActivated)
-       				{
-       					if (emails.Count > 0)
-       					{
-       						//aktiv
-       						SyncFromText = string.Format("Sync_EMailClientActive".Translate(), emailClientprovider.EmailProvider[EmailClient.ID] );
-       					}
-       					else
-       					{
-       						//aktiv aber no mail
-       						SyncFromText = string.Format("Sync_EMailClientNoEmail".Translate(), emailClientprovider.EmailProvider[EmailClient.ID]);
-       					}
-       				}
-       				else
-       				{
-       					//nicht aktiviert
-       					SyncFromText = string.Format("Sync_NotActivated_Titel".Translate(), emailClientprovider.EmailProvider[EmailClient.ID]);
-       				}
+       				SyncFromText = string.Format(GetSyncFromTextKey(emails.Count > 0).Translate(), emailClientprovider.EmailProvider[EmailClient.ID]);
 
 
        				// filter for all users
-       				Signaturen = Data.Signatures.Where(d => string.IsNullOrEmpty(d.Email) || emails.Any(e => e.ToLower() == d.Email.ToLower())).ToList();
+       				Signaturen = Data.Signatures.Where(d => string.IsNullOrEmpty(d.Email) || IsClientAddress(emails, d.Email)).ToList();
 
        				Mvx.Trace("Valid E-Mail Adresses: - " + string.Join(",", Data.ValidMailAdresses.Select(d => d.EMail)));
-       				MailAccounts = Data.ValidMailAdresses.Where(d => emails.Any(a => a.ToLower() == d.EMail.ToLower())).ToList();
+       				MailAccounts = Data.ValidMailAdresses.Where(d => IsClientAddress(emails, d.EMail)).ToList();
        				Mvx.Trace("E-Mails after Filter: - " + string.Join(",", MailAccounts.Select(d => d.EMail)));
 
        			}
 
 
        			Campaigns = campagins;
+       		}
+
+       		/// <summary>
+       		/// Raises the computed properties that read both Data and EmailClient, in the order
+       		/// IsActivated then HideBanners.
+       		/// </summary>
+       		private void RaiseStatusPropertiesChanged()
+       		{
+       			RaisePropertyChanged(nameof(IsActivated));
+       			RaisePropertyChanged(nameof(HideBanners));
+       		}
+
+       		/// <summary>
+       		/// Picks the translation key for the status text: not activated, active with
+       		/// addresses, or active without addresses.
+       		/// </summary>
+       		private string GetSyncFromTextKey(bool hasEmails)
+       		{
+       			if (!IsActivated)
+       			{
+       				return "Sync_NotActivated_Titel";
+       			}
+       			return hasEmails ? "Sync_EMailClientActive" : "Sync_EMailClientNoEmail";
+       		}
+
+       		/// <summary>
+       		/// True when the address equals one of the client's addresses, comparing both in
+       		/// lower case. The address is only lowered while a client address is compared.
+       		/// </summary>
+       		private static bool IsClientAddress(IEnumerable<string> clientEmails, string address)
+       		{
+       			return clientEmails.Any(e => e.ToLower() == address.ToLower());
        		}
 
 
